The dashed square grid always has lines 40 pixels apart, counted from the left and top edges. A caller cannot ask for a finer or coarser grid. The code that looks meant to share the leftover space between opposite edges always works out to zero, so the last cell is simply cut off at the right and bottom. Callers should be able to choose the spacing and, separately, ask for a centered grid. A spacing below one pixel should be refused. Anyone who sets neither must get exactly the grid they get today.

DrawXORDashLineGrid fixes its spacing in a local variable, offset, set to 40. Nothing in its parameter list touches that number, so a small preview and a large canvas get the same cell size. That is the first gap: the distance between lines is a matter of taste and image size, and today the only way to change it is to change the method.

The second gap is subtler. The method computes Otherxvalue and Otheryvalue, halves them into xoffset and yoffset, and shifts the lines by the result. That reads like an attempt to center the grid, but the division is done in float, so dividing X2 by offset and multiplying by offset again just gives X2 back. For X2 = 100 the quotient is 2.5, the product is 100, and the remainder is 0. Float rounding could at worst leave a difference of one pixel at realistic sizes, and halving that as an integer is 0 again.

So today X2 = 100 gives vertical lines at 0, 40 and 80, with a line lying on the left edge and a 20 pixel strip on the right. The remainder the code seems to want is 100 % 40 = 20, and half of it is 10. With that shift the lines fall at 10, 50 and 90, leaving 10 pixels on each side.

It is tempting to correct the arithmetic in place and be done. I don't want that, because it would move the grid for every existing caller at any size that is more than one pixel past a multiple of 40. Centering therefore becomes a choice that is off by default, and the shift is a plain 0 when it is off. That matches what the float expression yields now, so the dead computation can go without altering the picture.

For the shape of the option I follow what the class already does with PenStyle: a private field, a value set in the constructor, and a public property. The alternative is an overload with extra parameters, but the method already takes five arguments and a longer list of bare integers and booleans is easy to get wrong at the call. Properties also leave the signature alone. The main form code and the drawing board create this class with the parameterless constructor, and that keeps working and starts them at 40 and not centered.

The spacing needs a lower bound. The vertical loop starts at 0, runs while i is below X2 and steps by offset. With a step of 0 it would never finish, and it would hang while the device context obtained from GetHdc is still held. A negative step walks away from the far edge and is no better. GridSpacing therefore throws ArgumentOutOfRangeException for anything below 1. Checking in the setter rather than in the drawing method means the error appears where the bad value is supplied, before any GDI resource is taken, and the previous spacing stays in force.

I don't set an upper limit. A spacing larger than the area is harmless: with X2 = 30 and a spacing of 40 the loop runs once. Uncentered, the single line sits at 0; centered, the remainder is 30, the shift is 15, and the line lands in the middle, which is a sensible reading of the request.

The margin calculation goes into a small private static function, GridMargin, because both axes need the same thing and the present code shows how easily a repeated formula is wrong twice. Integer remainder is exact, so no casts are involved. An odd remainder rounds down: a length of 111 with spacing 40 leaves 31, the shift is 15, and the lines at 15, 55 and 95 leave 16 pixels on the far side. One pixel of asymmetry is unavoidable on whole coordinates.

When the length is an exact multiple of the spacing, centering changes nothing. For X2 = 120 and 40 the remainder is 0 and the lines stay at 0, 40 and 80; the position 120 is not drawn because the loop stops strictly below X2. The shift also cannot push a line past the edge, since the last unshifted line leaves a gap of at least the remainder and the shift is only half of that.

There is one trap worth writing down for callers. The grid is drawn by combining lines with the pixels beneath, so drawing it a second time is the natural way to remove it. If the spacing or the centering changes between those two calls, the second grid does not cover the first and both leave traces. I don't try to remember the last drawn state inside the class, because it has no way to know whether a call is meant to show or to erase; the property comments say that both calls need the same settings.

X1 and Y1 are accepted by the method, yet the lines start at 0 whatever is passed. Making them the origin would be a change of behavior that nobody who only wants a different spacing expects, so I leave it and state it in the method's summary. The comment beside offset also has to change, as it speaks of 40 pixels as a fixed fact.

A test should pin the defaults first: for a 100 by 90 area, vertical lines at 0, 40 and 80 and horizontal ones at the same positions. Centered, the vertical lines should be at 10, 50 and 90 and the horizontal ones at 5, 45 and 85. With a spacing of 25 and a width of 110, I expect 0, 25, 50, 75 and 100 uncentered, and 5, 30, 55, 80 and 105 centered. Setting GridSpacing to 0 or -1 should throw and leave the former value readable, while 1 should be accepted.

@@ -57,18 +57,60 @@
 		/// </summary>
 		PenStyles penStyle;
 		PenStyles penStyle2;
+		/// <summary>
+		/// Distance in pixels between neighbouring lines of DrawXORDashLineGrid, always at least 1;
+		/// a change through GridSpacing takes effect on its next call.
+		/// </summary>
+		int gridSpacing;
+		/// <summary>
+		/// Whether DrawXORDashLineGrid splits the leftover space between opposite edges instead of
+		/// starting at 0.
+		/// </summary>
+		bool gridCentered;
 		#endregion //Member Variables
 
 		public RubberbandRectangle()
 		{
 			penStyle = PenStyles.PS_SOLID;
 			penStyle2 = PenStyles.PS_DASH;
+			// 40 pixels counted from the left and top edges is the grid drawn when no caller asks
+			// for another one.
+			gridSpacing = 40;
+			gridCentered = false;
 		}
 
 		/// <summary>
 		/// Member Property that specifies the Pen Style
 		/// </summary>
 		public PenStyles PenStyle { get { return penStyle; } set { penStyle = value; } }
+
+		/// <summary>
+		/// Distance in pixels between the lines drawn by DrawXORDashLineGrid, 40 unless set. Those
+		/// lines combine with the pixels beneath, so a grid drawn to erase an earlier one needs the
+		/// same spacing as that one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int GridSpacing
+		{
+			get { return gridSpacing; }
+			set
+			{
+				// The line loops step by this value, so with zero or less they would not advance
+				// towards the far edge.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The grid spacing must be at least 1 pixel.");
+				}
+				gridSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// True to leave equal margins on opposite sides of the grid drawn by DrawXORDashLineGrid,
+		/// false (the default) to start it at 0. As with GridSpacing, drawing and erasing a grid
+		/// need the same setting.
+		/// </summary>
+		public bool GridCentered { get { return gridCentered; } set { gridCentered = value; } }
 
 		/// <summary>
 		/// Function to Draw a Rectangle
@@ -282,6 +324,10 @@
 			DeleteObject(hPen);
 			grp.ReleaseHdc(hdc);
 		}
+		/// <summary>
+		/// Draws a square grid of dotted lines over the area from 0 to X2 and from 0 to Y2 in the
+		/// R2_XOR mode, laid out by GridSpacing and GridCentered. X1 and Y1 do not move the grid.
+		/// </summary>
 		public void DrawXORDashLineGrid(Graphics grp, int X1, int Y1, int X2, int Y2)
 		{
 			IntPtr hdc = grp.GetHdc();
@@ -297,18 +343,15 @@
 			IntPtr ip;
 			ip = new IntPtr();
 
-			int Otherxvalue, Otheryvalue;
-
-			// Lines are spaced 40 pixels apart from 0 while below X2 or Y2 and span 0 to Y2 or X2;
-			// X2 = 100 gives vertical lines at 0, 40 and 80 before xoffset is added.
-			int offset = 40;
-			Otherxvalue = X2 - (int)(((float)X2 / offset) * offset);
-			Otheryvalue = Y2 - (int)(((float)Y2 / offset) * offset);
-
-			// Half of Otherxvalue and Otheryvalue shifts every vertical and horizontal line by the
-			// same amount.
-			int xoffset = Otherxvalue / 2;
-			int yoffset = Otheryvalue / 2;
+			// Lines are spaced offset pixels apart from 0 while below X2 or Y2 and span 0 to Y2 or
+			// X2; X2 = 100 with a spacing of 40 gives vertical lines at 0, 40 and 80 before xoffset
+			// is added.
+			int offset = gridSpacing;
+
+			// xoffset shifts every vertical line and yoffset every horizontal line by the same
+			// amount; both are 0 unless the grid is centered.
+			int xoffset = gridCentered ? GridMargin(X2, offset) : 0;
+			int yoffset = gridCentered ? GridMargin(Y2, offset) : 0;
 
 			for (int i = 0; i < X2; i += (offset))
 			{
@@ -481,5 +524,14 @@
 		{
 			return R | (G << 8) | (B << 16);
 		}
+		/// <summary>
+		/// Returns half of what remains of length after whole grid cells of the given spacing:
+		/// length = 100 and spacing = 40 leave 20, so the margin is 10 and lines fall at 10, 50 and
+		/// 90. An odd remainder rounds down, which puts the extra pixel on the far side.
+		/// </summary>
+		private static int GridMargin(int length, int spacing)
+		{
+			return (length % spacing) / 2;
+		}
 	}
 }
